An item past its expiration lingers in the dictionary and still counts as present. Adding a new item under its key throws as a duplicate, and a derived class that forces a cleaning gets nothing before the period is up. Code that owns the collection cannot ask for a cleaning at all, and a derived class never learns which items were dropped. Expired items should no longer block their key, a forced cleaning should run at once and start a new period, owners should be able to request one, and derived classes should be told of each expired item dropped. Live duplicates must still throw.

The trouble starts in two places that treat time differently from what their callers would expect. Add_ReqItemsLock hands the key and item straight to Dictionary.Add, so any entry already under that key is a duplicate, whether it is still valid or ran out long ago. RunCleaning_ReqItemsLock takes a forceClean argument, but its only condition is m_NextCleaningTime <= utcNow, so the argument has no influence. The comment above that condition even admits it.

Together these leave a caller stuck. Suppose the next cleaning time is 12:10, the period is ten minutes, and the key "a" holds an item whose Expiration is 12:02. At 12:04 a caller adds a fresh item under "a". Dictionary.Add throws ArgumentException, although the stored item is of no use to anyone. A derived class that tries to help itself by calling RunCleaning_ReqItemsLock with 12:04 and true gets false back, because 12:10 is not at or before 12:04, and "a" stays where it is.

With the new lines the same add at 12:04 first checks what sits under "a", finds that 12:02 is at or before 12:04, drops it and stores the fresh item. If the item under "a" expires at 12:30 instead, the check leaves it alone and Dictionary.Add throws exactly as it does now. The forced call at 12:04 enters the pass because forceClean is true, and returns true.

For the add I consider simply assigning through the indexer, which would never throw. That would silently overwrite live items as well, and a caller who relies on the duplicate exception would lose data without noticing. Running a full cleaning pass before each add is the other candidate, but that walks every entry to free a single key, and it would move the periodic schedule as a side effect of adding. Looking at just the one key is cheap and touches nothing else.

The forced pass is a one-word repair to the condition, yet it has a consequence worth stating. The line right after it sets m_NextCleaningTime to utcNow plus m_CleaningPeriod, and I let a forced pass go through that line too. In the example the next unforced pass moves from 12:10 to 12:14, so an unforced call at 12:12 returns false. That seems right to me: everything expired has just been dropped, and the period is there to space out the work. The comments on the period and on the constructor parameter have to say this, since "at most once per period" stops being true when passes can be forced.

Code outside the class hierarchy has no way in, because RunCleaning_ReqItemsLock is protected and expects the lock to be held. I add a public RemoveExpiredItems that takes the lock on m_Items_ReqItemsLock, as the public Add does, and runs a forced pass with DateTime.UtcNow. It returns nothing. A count looks tempting, but an override that adds items during the pass would make a before-and-after difference misleading, and I see no clear need for the number.

Derived classes also need to hear about dropped items, for instance to release something an item holds. A protected virtual method with an empty body, OnItemExpired_ReqItemsLock, does that without forcing any existing subclass to change, which an abstract one would. The suffix follows the naming rule of the class, because the method runs while the lock is held. An event would be open to any subscriber and would invite slow handlers under that lock, so I prefer the override.

Both ways of dropping an item go through one private method, RemoveIfExpired_ReqItemsLock, so the notification cannot be forgotten in one of them. It looks the key up again and compares Expiration again rather than trusting the key list that the removal loop works from. The second look matters because an override may itself remove or replace an entry whose key is still waiting in that list, and because an item's Expiration may move while the pass runs. A key that has gone is skipped, and an item that is live again stays.

A few edges need care. The comparison is at-or-before, so an item expiring exactly at the given time counts as expired. A null key still ends in ArgumentNullException, since TryGetValue rejects it just as Add does. If a null item is stored, the check ignores it, so adding the same key again keeps throwing the duplicate exception instead of a NullReferenceException. The item leaves the dictionary before the override runs, so an override that throws does not leave its own item behind. During a pass, though, the remaining expired items then wait for a later pass, and during an add the new item is not stored.

The new member names could coincide with something a subclass already declares. In C# that would be a hiding warning rather than an error, unless the project treats warnings as errors, so the subclasses still have to be checked for it.

Tests should use a small subclass that records the keys and items it is told about. They should pin down that adding over an expired item succeeds and reports the old one once, that adding over a live item throws and reports nothing, that a forced pass before the due time returns true and moves the next unforced one, and that an unforced call before the due time still returns false. One more should have the override remove another expired key mid-pass and confirm that the pass finishes cleanly.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The threadsafe dictionary of IExpirableItem items.You can derive from this class and implement domain specific functionality.
+    /// An item past its Expiration stays stored until a cleaning pass or an Add with the same key
+    /// drops it. OnItemExpired_ReqItemsLock is called for every item dropped that way.
     /// </summary>
     /// <typeparam name="K">Type of the key</typeparam>
     /// <typeparam name="T">Type of the IExpirableItem item</typeparam>
@@ -12,7 +14,8 @@
         where T : IExpirableItem
     {
         /// <summary>
-        /// Cleaning runs at most once per period, and only when RunCleaning_ReqItemsLock is called.
+        /// Unless it is forced, cleaning runs at most once per period, and only when
+        /// RunCleaning_ReqItemsLock is called. A forced pass starts a new period.
         /// No timer drives it.
         /// </summary>
         TimeSpan m_CleaningPeriod;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Cleaning mechanism is based on the cleaning period value
         /// </summary>
-        /// <param name="cleaningPeriod"></param>
+        /// <param name="cleaningPeriod">Time that has to pass after a cleaning before the next one
+        /// that is not forced</param>
         public SynchronizedDictionaryOfExpirableItems(TimeSpan cleaningPeriod)
         {
             m_Items_ReqItemsLock = new Dictionary<K, T>();
@@ -38,11 +42,15 @@
         // for derived classes
         protected void Add_ReqItemsLock(K key, T item)
         {
+            // An expired item that no cleaning pass has reached yet must not block its key.
+            RemoveIfExpired_ReqItemsLock(key, DateTime.UtcNow);
+
             m_Items_ReqItemsLock.Add(key, item);
         }
 
         /// <summary>
-        /// Add an item to collection with a specific keu
+        /// Add an item to collection with a specific key. An expired item under the same key is
+        /// replaced, a live one makes this throw ArgumentException.
         /// </summary>
         /// <param name="key">Key of the item you want to add</param>
         /// <param name="item">The item that will be added to collection</param>
@@ -54,12 +62,46 @@
             }
         }
 
-        // fro derived classes
+        /// <summary>
+        /// Drops every expired item now, without waiting for the cleaning period to pass.
+        /// </summary>
+        public void RemoveExpiredItems()
+        {
+            lock (m_Items_ReqItemsLock)
+            {
+                RunCleaning_ReqItemsLock(DateTime.UtcNow, true);
+            }
+        }
+
+        /// <summary>
+        /// Called after an expired item has left the dictionary. Override it to release what the
+        /// item holds. The lock is held during the call, so keep the work short.
+        /// </summary>
+        /// <param name="key">Key the item was stored under</param>
+        /// <param name="item">The expired item</param>
+        protected virtual void OnItemExpired_ReqItemsLock(K key, T item)
+        {
+        }
+
+        // Looks the item up again, because OnItemExpired_ReqItemsLock may have removed or replaced
+        // it since its key was gathered.
+        private void RemoveIfExpired_ReqItemsLock(K key, DateTime utcNow)
+        {
+            T item;
+            if (m_Items_ReqItemsLock.TryGetValue(key, out item)
+                && item != null
+                && item.Expiration <= utcNow)
+            {
+                m_Items_ReqItemsLock.Remove(key);
+                OnItemExpired_ReqItemsLock(key, item);
+            }
+        }
+
+        // for derived classes
         protected bool RunCleaning_ReqItemsLock(DateTime utcNow, bool forceClean)
         {
-            // Before the due time this returns false and does nothing, even when forceClean is
-            // true.
-            if (m_NextCleaningTime <= utcNow)
+            // Before the due time this returns false and does nothing, unless forceClean is true.
+            if (forceClean || m_NextCleaningTime <= utcNow)
             {
                 //clean
                 m_NextCleaningTime = utcNow + m_CleaningPeriod;
@@ -89,7 +131,7 @@
                 {
                     for (int i = 0; i < remove_ReqItemsLock.Count; i++)
                     {
-                        m_Items_ReqItemsLock.Remove(remove_ReqItemsLock[i]);
+                        RemoveIfExpired_ReqItemsLock(remove_ReqItemsLock[i], utcNow);
                     }
                 }
 
